A ticket keeps payment and pass states for tests, the medical part and dactylography as separate values. Nothing on the ticket says which of these stages the patient still has to go through, so every screen must combine the states itself. It must also remember that the initial "waiting" means nothing until routes are assigned.

We want the ticket to list the stages still waiting to be passed, and to answer for any one stage whether its pass or its payment is awaited. Without routes, no stage counts as waiting to be passed. Asking about an unknown stage is an error. Existing ticket values and defaults stay as they are.

The ticket is a flat set of states. Tests, the medical part and dactylography each have a payment state and a pass state, for example TestPmnt and TestPass, and the only thing that ties the two together is the shared beginning of their names. There is no notion of a stage as such, so a question as simple as what is left for this patient has no single place where it is answered.

The awkward part is the initial state. The constructor sets DactylographyPass, TestPass and MedicinePass to Waiting, while HasRoutes is false until something sets it. A ticket that has just been created therefore looks exactly like one whose patient has all three stages ahead, unless the reader also looks at HasRoutes. The controller that fills tickets knows this distinction: it tests HasRoutes before it puts the test payment and the test pass into Waiting. A screen that only reads the ticket has to rediscover the rule.

I want the ticket to own that rule. I add a small TicketStage enumeration with Test, Medicine and Dactylography, the three that have both a payment and a pass state. The bank payment and the other payment kinds have no pass state of their own, so they are not stages in this sense and I leave them out. Nesting the enumeration in the class keeps it next to the states it describes and avoids a clash with any type of the same name in the shared ticket namespace.

On top of it sit two questions about one stage, IsPaymentWaiting and IsPassWaiting, and one about the whole ticket, GetWaitingStages. A single ready-made verdict such as "the commission is complete" is tempting, but it would have to decide what every pass value means. I only rely on Waiting and Passed, and other values probably need a look in the enumeration before anyone builds a verdict on them. Asking strictly for Waiting says no more than the state itself says: a value other than Waiting is not reported as awaited, and the names do not claim that it is passed.

HasRoutes belongs in the pass question and not in the payment one. A pass state starts as Waiting, so without the routes it is only an initial value. A payment state becomes Waiting because somebody puts it there, so IsPaymentWaiting can report it as it stands. With the condition inside IsPassWaiting, the single-stage answer and the list cannot disagree, because the list is built from that same method. The price is that an empty list covers both a ticket without routes and one with nothing awaited; a caller that must tell them apart still has HasRoutes, and the comment on the list says so.

Take a freshly created ticket. Today a reader sees TestPass, MedicinePass and DactylographyPass all equal to Waiting and may conclude that three stages are ahead. With the new methods HasRoutes is false, IsPassWaiting returns false for each stage, and GetWaitingStages gives an empty list. Now take a ticket with HasRoutes true, TestPmnt and TestPass both Waiting, MedicinePmnt Noneed, MedicinePass Passed and DactylographyPass still Waiting. Today the reader compares these one by one. The new list holds Test and then Dactylography, and IsPaymentWaiting is true for Test and false for Medicine, so a screen can send the patient to pay before the tests.

I make these methods and not computed properties on purpose. The ticket is a plain model, and it is probably turned into JSON or copied by its properties somewhere in the web part. Extra public properties could then show up in a response that nobody meant to change, while methods stay out of it. They also read the current states on every call, so there is nothing to keep in step when a setter runs, and the update that sends the ticket attributes to the database gets the same values as before.

The list follows the order in which the stages are declared, and I say so in its comment, because the order of the real route is decided elsewhere and the ticket should not appear to promise it. Each call builds a new list, so a caller may change its own copy without touching the ticket. A number cast to TicketStage that matches no stage raises ArgumentOutOfRangeException in both single-stage methods, even when there are no routes, since a quiet false would read as "nothing awaited". This brings in the System namespace along with the generic collections.

A test should pin down the empty list on a new ticket, and then the same three Waiting states with HasRoutes set, which must give all three stages in declared order. It should also move each pass state to Passed in turn and check that only its own stage leaves the list, since mixing up two similar names in a switch is the likeliest mistake here. The payment question deserves the same treatment with Waiting, Paid and Noneed, plus one undefined stage for the exception. The setters are internal, so such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ralbedor.Kernel.Common.Ticket;
 
 namespace Ralbedor.ExternalSystems.Model
@@ -34,6 +36,16 @@
 
         public bool HasRoutes { get; internal set; } // Были ли назначены Маршуруты пациенту
 
+        /// <summary>
+        /// Этап, у которого есть и состояние оплаты, и состояние прохождения
+        /// </summary>
+        public enum TicketStage
+        {
+            Test,
+            Medicine,
+            Dactylography
+        }
+
         public DaltelixPmnt TestPmnt { get; internal set; }   //Порядок проверки оплаты для тестов
 
         public DaltelixPmnt MedicinePmnt { get; internal set; } //Порядок проверки оплаты для инспекторов
@@ -59,6 +71,24 @@
         /// Порядок проверки оплаты банка
         /// </summary>
         public DaltelixPmnt BankPmnt { get; internal set; }
+
+        /// <summary>
+        /// Ожидается ли оплата этапа
+        /// </summary>
+        public bool IsPaymentWaiting(TicketStage stage)
+        {
+            switch (stage)
+            {
+                case TicketStage.Test:
+                    return TestPmnt == DaltelixPmnt.Waiting;
+                case TicketStage.Medicine:
+                    return MedicinePmnt == DaltelixPmnt.Waiting;
+                case TicketStage.Dactylography:
+                    return DactylographyPmnt == DaltelixPmnt.Waiting;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
  
         /// <summary>
         /// Состояние прохождения дактилоскопии
@@ -68,6 +98,25 @@
         public DaltelixPass TestPass { get; internal set; }
 
         public DaltelixPass MedicinePass { get; internal set; }
+
+        /// <summary>
+        /// Ожидается ли прохождение этапа.
+        /// Пока маршруты не назначены, ни один этап не ожидается
+        /// </summary>
+        public bool IsPassWaiting(TicketStage stage)
+        {
+            switch (stage)
+            {
+                case TicketStage.Test:
+                    return HasRoutes && TestPass == DaltelixPass.Waiting;
+                case TicketStage.Medicine:
+                    return HasRoutes && MedicinePass == DaltelixPass.Waiting;
+                case TicketStage.Dactylography:
+                    return HasRoutes && DactylographyPass == DaltelixPass.Waiting;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
 
         /// <summary>
         /// Создание талона
@@ -85,5 +134,20 @@
             TestPass = DaltelixPass.Waiting;
             MedicinePass = DaltelixPass.Waiting;
         }
+
+        /// <summary>
+        /// Этапы, прохождение которых ожидается, в порядке объявления в TicketStage.
+        /// Список пуст и тогда, когда маршруты ещё не назначены (см. HasRoutes)
+        /// </summary>
+        public IList<TicketStage> GetWaitingStages()
+        {
+            List<TicketStage> stages = new List<TicketStage>();
+            foreach (TicketStage stage in Enum.GetValues(typeof(TicketStage)))
+            {
+                if (IsPassWaiting(stage))
+                    stages.Add(stage);
+            }
+            return stages;
+        }
     }
 }
